When GetDeviceDescription picks versions, the result does not always match what the device reported. A version list with no entry above 0.0 makes us store protocol version 0.0, overwriting whatever the caller had set. A function version from an earlier read survives a later read that offers no supported one. A read that breaks off halfway can leave a new protocol version beside an old function version.

A successful read should leave only a function version it supports, and replace the protocol version only with one the device really lists. A failed read should leave both as they were.

GetDeviceDescription does two jobs: it hands the description back to the caller, and it derives the two versions that InitDeviceCommunicationSetting later sends. The first job is fine. The second writes its results straight into m_OpenAPIVersion and m_SetupFunctionVersion while it is still working through the description, and its rules for "nothing suitable found" differ between the two fields. All three problems come from that.

The protocol choice starts from a placeholder OpenApiVersion whose Major and Minor are 0x00. The loop replaces it with any higher entry, but nothing afterwards asks whether a replacement happened. The conversion below runs whenever the list and its SupportVersion member are non-null, and its check that ProtocolVersion is not null always passes for the placeholder, because the placeholder has one.

Take a description whose version list is present but has no entries. Today the loop body never runs, and m_OpenAPIVersion becomes a fresh object with Major "0" and Minor "0". If the caller had assigned 2.1 through the OpenAPIVersion property, that value is gone, replaced by a version the device never listed. Under the new rules no best entry is found, so the caller's 2.1 stays in place.

The function version has the opposite flaw. When no entry is accepted, the comment says m_SetupFunctionVersion keeps its earlier value, and the code does just that. Suppose a first read picks function version 1.3 and a second successful read accepts nothing. Today the field still says "1" and "3", so the next communication setting carries a version that the latest description does not back. It should be null instead, which the field's own comment already describes as sending no FunctionVersion.

The third problem is about timing. m_OpenAPIVersion is assigned before the function versions are examined, and the catch comment itself names a null External section as a way to fail after a success status. If the stored pair is protocol 1.2 with function version 1.3, and the next read lists protocol 2.1 but then throws on External, the method returns false with 2.1 already stored next to the old 1.3. That pair matches neither read.

I want one rule that covers all three: work out both choices in locals, and store them in the fields only when the whole success branch has run. An exception anywhere before that point goes to the catch with the fields untouched, so a false return also means the versions have not moved. In the example above, 1.2 and 1.3 both survive.

The alternative would be to save the old field values before the try and restore them in the catch. It gives the same result for exceptions, but the fields would pass through half-updated states, and every future exit from the method would have to remember the restore. Assigning at the end needs no undo, and the failure status branch needs no change because it never reaches the assignments.

The two locals start from different values, and that is deliberate. The protocol local starts as the current m_OpenAPIVersion, because the public property lets a caller supply a version, and a description that offers nothing better should not wipe it out. The function version local starts as null. It is documented as coming from GetDeviceDescription, so an old value there is only ever a leftover.

That choice has a consequence I accept: a protocol version found by an earlier read also stays when a later read lists nothing usable. The field does not record whether its value came from the caller or from the device, and the property documentation already treats a missing version list as a reason to leave it alone. Treating a list without a usable entry the same way is the consistent extension. Telling the two origins apart would need extra state for little gain.

For the loop I keep 0.0 as the floor to compare against, but hold it apart from the chosen entry. The best OpenApiVersion starts as null and is set only when an entry exceeds the highest ProtocolVersion so far, so null means nothing qualified. Starting by accepting the first entry unconditionally would be shorter, but a listed 0.0 would then count as a choice. With the floor, such an entry is ignored just as an empty list is.

Ordinary lists must give the same answer as before. For 1.2, 2.0 and 2.1 the present loop ends on 2.1 and stores "2" and "1". The new condition takes 1.2 over 0.0, then 2.0 on the major, then 2.1 on the minor, and stores the same strings. The comparison stays strict, so on a tie the earlier entry still wins and its ImplementVersion is the one copied. An entry without a ProtocolVersion still throws and still ends in false; I am not widening what counts as a readable description.

Some effects are visible to callers. After a successful read with no accepted function version, InitDeviceCommunicationSetting sends no FunctionVersion where it might have repeated an old one. The OpenAPIVersion property no longer turns into 0.0, and it no longer changes when GetDeviceDescription returns false. The deviceDescription argument is still assigned as soon as the success status is seen, so a caller that inspects it after a later exception gets the same object as today.

Several comments state the old behaviour and would become false: the class header about versions carrying over until replaced, the function version field's note about staying null until one is found, and the property's claim that a version list alone causes a replacement. They have to change along with the code, since the class header among them is where the full order of calls is explained. The catch comment should also say what happens to the versions.

Tests probably need a substitute for the description manager, which the method most likely creates itself, so how to arrange that still has to be checked. What they should pin down is clear: an empty list and a list holding only 0.0 both keep a version set by the caller; 1.2, 2.0 and 2.1 still give "2" and "1"; a second successful read with nothing accepted means no function version is sent; and a null External section after a valid version list returns false with both earlier versions still in effect.

@@ -6,8 +6,9 @@
  * GetDeviceDescription, and the request methods need it to exist before they are called. A
  * workable order is InitCommonLibrarySetting, then GetDeviceDescription, then
  * InitDeviceCommunicationSetting, and only then the application requests, so the chosen versions
- * reach the communication setting. The chosen versions live in fields and carry over between calls
- * until they are replaced.
+ * reach the communication setting. The chosen versions live in fields. A successful description
+ * read stores the function version it found, or none, and replaces the protocol version only when
+ * the device lists one above 0.0. A failed read leaves both as they were.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS;
@@ -62,9 +63,10 @@
         /// </summary>
         OpenAPIVersion m_OpenAPIVersion;
         /// <summary>
-        /// Highest function version that the manager reports as supported. It stays null until
-        /// GetDeviceDescription finds one, and while it is null InitDeviceCommunicationSetting
-        /// sends no FunctionVersion.
+        /// Highest function version that the manager reports as supported in the last description
+        /// GetDeviceDescription read successfully. It is null before the first such read and after
+        /// one that offers no supported version, and while it is null
+        /// InitDeviceCommunicationSetting sends no FunctionVersion.
         /// </summary>
         FunctionVersion m_SetupFunctionVersion;
         /// <summary>
@@ -186,48 +188,50 @@
                 if (resultStatus.ResultStatusInfo == "1")
                 {
                     deviceDescription = m_DeviceDescription;
+                    // Both choices stay in locals until the whole description has been examined.
+                    // The protocol version starts from the current one, which the caller may have
+                    // set; the function version starts from none.
+                    OpenAPIVersion chosenOpenAPIVersion = m_OpenAPIVersion;
+                    FunctionVersion chosenFunctionVersion = null;
+
                     // Get the best openAPI version
                     if (m_DeviceDescription.Configuration.SupportVersionList != null && m_DeviceDescription.Configuration.SupportVersionList.SupportVersion != null)
                     {
-                        // Starts at 0.0, so any entry with a higher version replaces it. If no
-                        // entry exceeds 0.0, this placeholder stays chosen.
-                        OpenApiVersion bestOpenAPIVersion = new OpenApiVersion();
-                        bestOpenAPIVersion.ProtocolVersion = new DeviceDescriptionNS.ProtocolVersion();
-                        bestOpenAPIVersion.ProtocolVersion.Major = 0x00;
-                        bestOpenAPIVersion.ProtocolVersion.Minor = 0x00;
+                        // Entries have to exceed 0.0. If none does, bestOpenAPIVersion stays null
+                        // and the current protocol version is kept.
+                        OpenApiVersion bestOpenAPIVersion = null;
+                        DeviceDescriptionNS.ProtocolVersion highestVersion = new DeviceDescriptionNS.ProtocolVersion();
+                        highestVersion.Major = 0x00;
+                        highestVersion.Minor = 0x00;
 
                         // Keeps the highest major, then the highest minor; on a full tie the
                         // earlier entry stays. For entries 1.2, 2.0 and 2.1: 0<1 picks 1.2, 1<2
                         // picks 2.0, then the equal major and 0<1 pick 2.1.
                         foreach (SupportVersion supportVersion in m_DeviceDescription.Configuration.SupportVersionList.SupportVersion)
                         {
-                            if (bestOpenAPIVersion.ProtocolVersion.Major < supportVersion.OpenApiVersion.ProtocolVersion.Major)
+                            DeviceDescriptionNS.ProtocolVersion candidate = supportVersion.OpenApiVersion.ProtocolVersion;
+                            if (highestVersion.Major < candidate.Major
+                                || (highestVersion.Major == candidate.Major && highestVersion.Minor < candidate.Minor))
                             {
                                 bestOpenAPIVersion = supportVersion.OpenApiVersion;
-                            }
-                            else if (bestOpenAPIVersion.ProtocolVersion.Major == supportVersion.OpenApiVersion.ProtocolVersion.Major)
-                            {
-                                if (bestOpenAPIVersion.ProtocolVersion.Minor < supportVersion.OpenApiVersion.ProtocolVersion.Minor)
-                                {
-                                    bestOpenAPIVersion = supportVersion.OpenApiVersion;
-                                }
+                                highestVersion = candidate;
                             }
                         }
                         // The numeric major and minor become strings, so version 2.1 is stored as
                         // "2" and "1". Implement versions are copied only when the chosen entry
                         // has them.
-                        m_OpenAPIVersion = new OpenAPIVersion();
-                        if (bestOpenAPIVersion.ProtocolVersion != null)
+                        if (bestOpenAPIVersion != null)
                         {
-                            m_OpenAPIVersion.ProtocolVersion = new DeviceCommunicationSettingNS.ProtocolVersion();
-                            m_OpenAPIVersion.ProtocolVersion.Major = bestOpenAPIVersion.ProtocolVersion.Major.ToString();
-                            m_OpenAPIVersion.ProtocolVersion.Minor = bestOpenAPIVersion.ProtocolVersion.Minor.ToString();
-                        }
-                        if (bestOpenAPIVersion.ImplementVersion != null)
-                        {
-                            m_OpenAPIVersion.ImplementVersion = new DeviceCommunicationSettingNS.ImplementVersion();
-                            m_OpenAPIVersion.ImplementVersion.Core = bestOpenAPIVersion.ImplementVersion.Core;
-                            m_OpenAPIVersion.ImplementVersion.DeviceCustomize = bestOpenAPIVersion.ImplementVersion.DeviceCustomize;
+                            chosenOpenAPIVersion = new OpenAPIVersion();
+                            chosenOpenAPIVersion.ProtocolVersion = new DeviceCommunicationSettingNS.ProtocolVersion();
+                            chosenOpenAPIVersion.ProtocolVersion.Major = highestVersion.Major.ToString();
+                            chosenOpenAPIVersion.ProtocolVersion.Minor = highestVersion.Minor.ToString();
+                            if (bestOpenAPIVersion.ImplementVersion != null)
+                            {
+                                chosenOpenAPIVersion.ImplementVersion = new DeviceCommunicationSettingNS.ImplementVersion();
+                                chosenOpenAPIVersion.ImplementVersion.Core = bestOpenAPIVersion.ImplementVersion.Core;
+                                chosenOpenAPIVersion.ImplementVersion.DeviceCustomize = bestOpenAPIVersion.ImplementVersion.DeviceCustomize;
+                            }
                         }                        
                     }
 
@@ -273,19 +277,23 @@
                                 }
                             }
                         }
-                        // If no entry was accepted, m_SetupFunctionVersion keeps its earlier
-                        // value.
+                        // If no entry was accepted, chosenFunctionVersion stays null.
                         if (functionInfo != null)
                         {
-                            m_SetupFunctionVersion = new FunctionVersion();
+                            chosenFunctionVersion = new FunctionVersion();
                             // The type and version parts are stored as strings;
                             // InitDeviceCommunicationSetting compares ApplicationType against "6".
-                            m_SetupFunctionVersion.ApplicationType = functionInfo.Type.ToString();
-                            m_SetupFunctionVersion.Major = functionInfo.FunctionVersion.Major.ToString();
-                            m_SetupFunctionVersion.Minor = functionInfo.FunctionVersion.Minor.ToString();
-                            m_SetupFunctionVersion.Special = "";
+                            chosenFunctionVersion.ApplicationType = functionInfo.Type.ToString();
+                            chosenFunctionVersion.Major = functionInfo.FunctionVersion.Major.ToString();
+                            chosenFunctionVersion.Minor = functionInfo.FunctionVersion.Minor.ToString();
+                            chosenFunctionVersion.Special = "";
                         }
                     }
+
+                    // Stored together as the last step, so an exception above changes neither. A
+                    // null function version drops the one chosen by an earlier read.
+                    m_OpenAPIVersion = chosenOpenAPIVersion;
+                    m_SetupFunctionVersion = chosenFunctionVersion;
                 }
                 else
                 {
@@ -299,7 +307,7 @@
             {
                 // An exception after a success status, such as from a null Configuration or
                 // External section, returns false even though deviceDescription was already
-                // assigned.
+                // assigned. The chosen versions are not stored then and keep their earlier values.
                 return false;
             }
             return true;
@@ -425,7 +433,7 @@
         /// <summary>
         /// Exposes the same field that GetDeviceDescription fills. A value set here is used by the
         /// next InitDeviceCommunicationSetting, unless GetDeviceDescription replaces it first; that
-        /// happens only when the description has a version list.
+        /// happens only when it succeeds and the version list has an entry above 0.0.
         /// </summary>
         public OpenAPIVersion OpenAPIVersion    
         {
